A restore-configuration request can only say where to restore from. It cannot say which parts of the configuration to restore, so a receiver has to restore everything even when a caller wants only one or two sections back. The request should be able to carry an optional list of section names, with duplicates and blanks ignored. It should be built conveniently in one call, and survive the trip to XML and back. A request that names no sections must still mean "restore everything" and must serialise exactly as it does today, so existing senders and receivers keep working.

Today the event carries one piece of data, `Source`. `GetEventDetailsXML` writes a single `Source` element. `UpdateDetailsFromXML` walks the node and its siblings and picks out the element whose name matches `Source`. Any other element name is skipped. The class exists to ask for configuration to be restored "from a specific point". That covers where the data comes from, but there is nothing to narrow what gets restored. A caller who wants only one section back has no way to express it, so the receiver has to restore everything.

I want an optional, ordered set of section names on the request. An empty set keeps the current meaning: restore every section. On the wire, each name becomes its own `Section` element after the `Source` element. The XML layer already handles one string per element with `ConvertToXML` and `ConvertFromXML`, and the parse loop already dispatches on element names with `IsCorrectNode`. Repeated elements therefore fit the existing style without any new conversion support. One alternative is to pack the names into a single delimited string in one element. That would force a delimiter on section names and would need escaping rules. I prefer one element per name.

Compatibility is the main constraint. A request with no sections must produce exactly what it produces now: only the `Source` element. The serialisation loop over an empty list adds nothing, so that holds. In the other direction, an older receiver that gets a request with `Section` elements will skip them, because its loop ignores names it does not know. It falls back to restoring everything, which is the safe reading. A newer receiver reading an old message finds no `Section` elements and ends up with an empty list, which again means everything. Nothing about `Source` changes.

Where names enter the request, I normalise them in one place, a public `AddSection` method. It trims the name and rejects null or blank names. It also rejects a name already present, compared case-insensitively, and returns whether the name was added. The parse loop and the new constructor both go through it, so every route into the request applies the same rules. If the XML carries the same section twice, or an empty `Section` element, the parsed request still ends up with a clean list. I keep the backing list private and expose it through `Sections` as an array copy. That way nobody can slip an unnormalised name in by mutating the collection. `RestoresAllSections` gives receivers a plain way to test the empty case without relying on the array length convention.

For callers I add a constructor taking the source and a `params` array of section names. It chains to the default constructor, so the event ID and the empty `Source` are set up first. It then assigns the source, falling back to `String.Empty` when null is passed, because `UpdateDetailsFromXML` still relies on `Source.GetType()`. Each name goes through `AddSection`. The parameterless constructor is unchanged. A plain `new ASECfg_RestoreConfig()` still resolves to it rather than to the `params` overload, because that overload requires a `source` argument and so does not apply to a call with no arguments. Code that builds the event from its type, such as the `EventXRef` registration that maps `ASECfg_RestoreConfiguration` to this class, probably uses the parameterless constructor and keeps working.

In the parser I clear the list before the walk. The section list should describe exactly what the XML says, not accumulate across repeated calls on the same object. A `Section` element is converted with `typeof(string)`. That is the same call shape as the existing `Source` conversion, without depending on a field's current value. If the conversion reports an error, the method returns false immediately, matching how a failed `Source` conversion is handled today. The existing comment says a null node keeps the current `Source` and returns true. That is still true, but a null node now also leaves the section list empty, so I rewrite the comment to say so. The file header claims the message carries a single Source string, which will no longer be true, so that comment is rewritten as well. I also need `System.Collections.Generic` for `List<string>`. `System.Linq` is already imported, and I use its `Any` for the case-insensitive duplicate check.

Two examples. Take a message whose detail elements are `Source` "Backup1" followed by `Section` "Network". Under the present code the loop sets `Source` to "Backup1", skips the `Section` element, and the request means restore everything. Under the new code `Source` is "Backup1", `Sections` is an array holding "Network", and `RestoresAllSections` is false. For the second example, build the event in code with source "Backup1" and the names "Network", " network " and "". The second name trims to a case-insensitive duplicate and the third is blank, so `Sections` holds only "Network". Serialising then writes the `Source` element and a single `Section` element. With no names at all, the output is just the `Source` element, identical to today.

Some edge cases remain. A `Section` element that converts to null or whitespace is dropped rather than failing the whole message, since it carries no usable instruction. Order of first appearance is kept, so a receiver that cares about restore order gets the sender's order. The `Source` handling, including its early return on conversion failure, is untouched.

Tests should pin down several things. A request without sections must round-trip to output with only the `Source` element. Sections must round-trip in order. Duplicate and blank names must be ignored both through `AddSection` and when parsing XML. Parsing into a reused object must not keep sections from an earlier parse. A failed `Section` conversion must make `UpdateDetailsFromXML` return false. It is also worth checking that parsing XML with no `Section` elements leaves `RestoresAllSections` true.

@@ -1,9 +1,11 @@
 /*
  * Defines a request message, built with event number ASECfg_RestoreConfiguration passed to its
- * base, that asks for configuration settings to be restored and carries a single Source string,
- * which it writes to XML and reads back.
+ * base, that asks for configuration settings to be restored and carries a Source string plus an
+ * optional list of configuration section names, which it writes to XML and reads back. An empty
+ * section list means every section is to be restored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -29,12 +31,61 @@
          Source = String.Empty;
       }
 
+      /// <summary>
+      /// Constructor for a restore limited to the named configuration sections. Passing no
+      /// section names requests that every section be restored.
+      /// </summary>
+      /// <param name="source">The point to restore from.</param>
+      /// <param name="sectionNames">The sections to restore.</param>
+      public ASECfg_RestoreConfig(string source, params string[] sectionNames) : this()
+      {
+         Source = source ?? String.Empty;
+         if (sectionNames != null)
+         {
+            foreach (string name in sectionNames)
+               AddSection(name);
+         }
+      }
+
       #endregion
 
       #region Parameters specific to this event.
 
+      readonly List<string> sections = new List<string>();
 
+      /// <summary>
+      /// Get the names of the configuration sections to restore, in the order they were added.
+      /// An empty array means every section is to be restored.
+      /// </summary>
+      public string[] Sections
+      {
+         get { return sections.ToArray(); }
+      }
 
+      /// <summary>
+      /// Get whether the request covers every configuration section.
+      /// </summary>
+      public bool RestoresAllSections
+      {
+         get { return sections.Count == 0; }
+      }
+
+      /// <summary>
+      /// Adds a section to the restore. Names are trimmed; blank names and names already
+      /// present (ignoring case) are skipped.
+      /// </summary>
+      /// <param name="name">The section name.</param>
+      /// <returns>True if the name was added.</returns>
+      public bool AddSection(string name)
+      {
+         string trimmed = (name == null) ? String.Empty : name.Trim();
+         if (trimmed.Length == 0)
+            return false;
+         if (sections.Any(s => String.Equals(s, trimmed, StringComparison.OrdinalIgnoreCase)))
+            return false;
+         sections.Add(trimmed);
+         return true;
+      }
 
       string source;
       /// <summary>
@@ -57,6 +108,9 @@
       {
          string xml = "";
          xml += XMLFieldConversions.ConvertToXML("Source", Source);
+         // No Section elements are written when every section is to be restored.
+         foreach (string section in sections)
+            xml += XMLFieldConversions.ConvertToXML("Section", section);
          return xml;
       }
 
@@ -68,8 +122,10 @@
       protected override bool UpdateDetailsFromXML(System.Xml.XmlNode node)
       {
          bool retError = false;
-         // Scans the node and its siblings for a Source element; other names are ignored, and a
-         // null node keeps the current Source and returns true.
+         // Scans the node and its siblings for a Source element and any Section elements; other
+         // names are ignored. The section list is rebuilt from the XML, so a null node keeps the
+         // current Source, leaves no sections and returns true.
+         sections.Clear();
          while (node != null)
          {
             if (XMLFieldConversions.IsCorrectNode("Source", node))
@@ -79,6 +135,14 @@
                // whatever ConvertFromXML returned.
                if (retError)
                   return false;
+            }
+            else if (XMLFieldConversions.IsCorrectNode("Section", node))
+            {
+               string section = (string)XMLFieldConversions.ConvertFromXML(node, typeof(string), ref retError);
+               if (retError)
+                  return false;
+               // Blank and duplicate names are dropped by AddSection.
+               AddSection(section);
             }
 
             node = node.NextSibling;
